A user review carries many values that only make sense in twos: latitude and longitude, assistant host name and port, ID and name of the second, third and fourth points, voltage and ampere of each of the three shunts, cycle on and off, switch-off sample delay and length. Each half can be missing on its own, and the message gives no way to ask whether a pair is usable, so callers must test both halves themselves or risk acting on half a pair. Let callers ask this for each pair. Zero counts as present; an empty text counts as missing. What is sent must not change.

The review message is a flat set of nullable values. Its own header says that every property but one just stores or returns its field, and that OperatorSuccess is the single derived value. So a consumer gets every number and string exactly as it was set, and any question spanning two of them is left to that consumer.

That is awkward because many of the values come in twos. A latitude without a longitude is not a position, a port without a host name is not an address to connect to, and a shunt voltage without its ampere figure cannot be used to convert a reading. Each half has its own setter that writes only its own field, so nothing keeps the halves in step, and nothing reports when they are out of step.

The assistant pair shows how this arises in practice. One part of the program fills AssistantPort from configuration with 40005 as the fallback, while the installation code decides what to do by testing only whether AssistantHostname is non-null. The port can therefore be present when the host name is not, and the existing test says nothing about the port. I do not claim that this goes wrong today; the question simply has to be put together by hand at each place that asks it.

I want the message to answer the question itself, one read-only boolean per pair. The precedent is OperatorSuccess, which the header describes as read fresh from its field on each call. The new properties work in the same way: they compute from the two fields, store nothing, and have no setter. Setting either half is reflected at the next read, and there is no order in which the halves have to be assigned.

For the names I prefer the suffix Complete to a Has prefix. HasPosition invites the reading that false means no position was given at all, whereas false here covers two cases: both halves absent, and only one present. PositionComplete says what is really being tested. A caller who needs to tell an empty pair from a half-filled one can still look at the separate properties, which stay as they are.

One alternative is to make the setters enforce pairing, for example by rejecting a longitude while the latitude is null. That would break ordinary callers, who assign the properties one after another, so every pair is half-filled for a moment. Another is to replace each pair with a small value object, but the header describes forty-two individually tagged fields, and regrouping them would touch the message layout for no gain. Derived booleans leave both assignment and layout alone.

The layout matters most to me. The encoder attribute sits on fields, numbered 1 to 42, and I introduce no field and no attribute, so the tagged sequence is untouched. If some other component walks the public properties by reflection, it would meet the new booleans as well; it probably already copes with OperatorSuccess, which has the same shape, but that is worth checking before release.

For numbers, present means HasValue and nothing more. Zero is a legitimate latitude and a legitimate cycle time, so comparing against zero would be wrong. Nor do I check ranges: a latitude of 200 with a longitude of 10 counts as complete, because the question is whether both halves were given, not whether they are plausible. Mixing the two would make a false answer hard to interpret.

Strings need a decision, since they can be null or empty. I treat both as missing. An empty host name cannot be connected to, and an empty point name tells a reader no more than a null one. This is stricter than a plain null test, and deliberately so. It does not alter the stored string: an empty name still reads back as empty from its own property. A string of blanks counts as present, because trimming would be a judgement about content.

Take a review with Latitude 45.5 and Longitude null. Today a caller who checks only the latitude goes on, and reading Longitude.Value then throws InvalidOperationException. With the new property, PositionComplete is false, because the second HasValue is false. Set Longitude to 0.0 and it becomes true at the next read, since zero is a set value.

Now take AssistantHostname as an empty string and AssistantPort as 40005. A test for a non-null host name passes, although there is no host to reach. AssistantComplete returns false, because IsNullOrEmpty is true for the empty string. With a real host name and the same port it returns true, and with that host name and a null port it returns false again.

I cover all ten pairs rather than just position and assistant. The three shunts have identical structure, and so do the three extra points; answering for one and not for its neighbours would leave callers guessing which of them offer the question. Cycle on with cycle off, and sample delay with sample length, follow the same rule. Each answer concerns its own pair only: a complete second shunt says nothing about the first or the third.

The file header has to change too. Its statement that OperatorSuccess is the single derived value becomes false, and so does the remark that every property but one merely stores or returns its field. I reword it to describe both sorts of derived property and keep the rest of its content, including the note that the review states are not checked. Existing callers need no change, since no present property gets a new name, type or result. The installation code could move to AssistantComplete later, but that would alter when it acts, so it deserves its own decision.

A test should pin four states for each pair: neither half, only the first, only the second, and both, with true expected only for the last. Beyond that I would fix zero for both numbers as complete, and the empty string as missing for the host name and for the three point names. The likeliest slip in ten near-identical properties is reading a field of the wrong pair, so the tests should fill one pair at a time and assert that the other nine stay false. One further case should clear a half after both were set and expect the answer to fall back to false, which shows that nothing is remembered between reads.

@@ -1,9 +1,11 @@
 /*
  * Represents one user-review message as forty-two fields tagged IEncoder Order 1 to 42, mixing
- * nullable ints, doubles and bools with strings. Every property but one just stores or returns its
- * field. OperatorSuccess is the single derived value, read fresh from operatorConfirmation on each
- * call. OperationID always returns ACTIVITY_USER_REVIEW. Eight REVIEW_STATE_ constants, 0 to 7,
- * sit beside the fields, but nothing in the class checks reviewState against them.
+ * nullable ints, doubles and bools with strings. Most properties just store or return their field.
+ * The derived ones are read fresh from the fields on each call: OperatorSuccess from
+ * operatorConfirmation, and each property ending in Complete from the two fields of one pair,
+ * being true only when both are set. OperationID always returns ACTIVITY_USER_REVIEW. Eight
+ * REVIEW_STATE_ constants, 0 to 7, sit beside the fields, but nothing in the class checks
+ * reviewState against them.
  */
 using System;
 
@@ -268,6 +270,19 @@
 	  }
 
 
+	  /// <summary>
+	  /// True only when latitude and longitude are both set. Zero is a set value, and neither one
+	  /// is checked for range.
+	  /// </summary>
+	  public virtual bool PositionComplete
+	  {
+		  get
+		  {
+			return latitude.HasValue && longitude.HasValue;
+		  }
+	  }
+
+
 	  public virtual Nullable<int> Battery
 	  {
 		  get
@@ -428,6 +443,19 @@
 	  }
 
 
+	  /// <summary>
+	  /// True only when both values of the first shunt are set; the second and third shunts have
+	  /// their own properties.
+	  /// </summary>
+	  public virtual bool ShuntComplete
+	  {
+		  get
+		  {
+			return shuntMilliVoltage.HasValue && shuntMilliAmpere.HasValue;
+		  }
+	  }
+
+
 	  public virtual Nullable<int> AbortMask
 	  {
 		  get
@@ -463,6 +491,19 @@
 		  set
 		  {
 			this.assistantPort = value;
+		  }
+	  }
+
+
+	  /// <summary>
+	  /// True only when there is both a host name and a port. A null or empty host name counts as
+	  /// missing; the port only has to be set.
+	  /// </summary>
+	  public virtual bool AssistantComplete
+	  {
+		  get
+		  {
+			return !string.IsNullOrEmpty(assistantHostname) && assistantPort.HasValue;
 		  }
 	  }
 
@@ -591,6 +632,43 @@
 	  }
 
 
+	  /// <summary>
+	  /// True only when the second point has both its ID and its name. A null or empty name counts
+	  /// as missing, here and for the third and fourth points.
+	  /// </summary>
+	  public virtual bool SecondPointComplete
+	  {
+		  get
+		  {
+			return secondPointID.HasValue && !string.IsNullOrEmpty(secondPointName);
+		  }
+	  }
+
+
+	  /// <summary>
+	  /// True only when the third point has both its ID and its name.
+	  /// </summary>
+	  public virtual bool ThirdPointComplete
+	  {
+		  get
+		  {
+			return thirdPointID.HasValue && !string.IsNullOrEmpty(thirdPointName);
+		  }
+	  }
+
+
+	  /// <summary>
+	  /// True only when the fourth point has both its ID and its name.
+	  /// </summary>
+	  public virtual bool FourthPointComplete
+	  {
+		  get
+		  {
+			return fourthPointID.HasValue && !string.IsNullOrEmpty(fourthPointName);
+		  }
+	  }
+
+
 	  public virtual Nullable<int> CoreRequestMask
 	  {
 		  get
@@ -656,6 +734,30 @@
 	  }
 
 
+	  /// <summary>
+	  /// True only when cycleOn and cycleOff are both set. Zero is a set value.
+	  /// </summary>
+	  public virtual bool CycleComplete
+	  {
+		  get
+		  {
+			return cycleOn.HasValue && cycleOff.HasValue;
+		  }
+	  }
+
+
+	  /// <summary>
+	  /// True only when the sample delay and the sample length are both set. Zero is a set value.
+	  /// </summary>
+	  public virtual bool SwitchOffSampleComplete
+	  {
+		  get
+		  {
+			return switchOffSampleDelay.HasValue && switchOffSampleLength.HasValue;
+		  }
+	  }
+
+
 	  public virtual Nullable<int> Shunt2MilliVoltage
 	  {
 		  get
@@ -704,6 +806,30 @@
 		  set
 		  {
 			this.shunt3MilliAmpere = value;
+		  }
+	  }
+
+
+	  /// <summary>
+	  /// True only when both values of the second shunt are set.
+	  /// </summary>
+	  public virtual bool Shunt2Complete
+	  {
+		  get
+		  {
+			return shunt2MilliVoltage.HasValue && shunt2MilliAmpere.HasValue;
+		  }
+	  }
+
+
+	  /// <summary>
+	  /// True only when both values of the third shunt are set.
+	  /// </summary>
+	  public virtual bool Shunt3Complete
+	  {
+		  get
+		  {
+			return shunt3MilliVoltage.HasValue && shunt3MilliAmpere.HasValue;
 		  }
 	  }
 
